The sync classes cannot tell which QuickBooks they are connected to, or which qbXML version their requests are built with. A step that needs a newer version than the connected QuickBooks handles only finds out once its request is sent. We want the session to report the product name and the version in use. A sync class should also be able to ask for a minimum version and get a readable reason through Error when it is not met. The versions QuickBooks lists must read the same under any Windows regional settings. Existing callers keep working as they are.

The session already learns everything this needs. On connecting it sends a host query, walks the supported version list and keeps the largest value in _CurrentVersion. The version that CreateMessageSetRequest passes on sits in _MajorVer and _MinorVer. All three are private fields with no property over them, so the knowledge stops at this class. The only things a caller can read here are the session manager and the error text.

That matters because the sync classes build their request sets through CreateMessageSetRequest and send them with DoRequests on the shared manager. If one of them needs a request or field introduced in a later qbXML version, nothing lets it ask beforehand. It would probably get a refusal from QuickBooks or the library, worded in terms of the request rather than of an old installation.

The shape of the answer follows from how callers already work. OpenQuickBooks returns a bool and leaves its explanation in Error, and several sync classes copy Error into their own _ResultMessage. A requirement check that returns true or false and fills Error on refusal fits that habit, so RequireXmlVersion takes a major and a minor number and does exactly that. An exception would be a second convention for the same kind of failure.

I separate the plain question from the demand. SupportsXmlVersion only compares and never touches Error, which suits a class that can leave out an optional field and carry on. RequireXmlVersion builds on it and writes the message. If there were only the second, an optional probe would leave a misleading error text behind for whoever reads it next.

The comparison has to be against _MajorVer and _MinorVer, not against _CurrentVersion. Those two are what CreateMsgSetRequest receives, so they decide what a request may contain. _CurrentVersion is what the host claims, and the step from one to the other may round down, so the host could list more than the requests actually use. Saying yes on the strength of the host's list would then promise something the request set cannot carry.

Comparing the two shorts is also safer than building a double from the numbers asked for. The majors are compared first, and the minors only matter when the majors are equal. With 4.0 in use, a need for 5.0 fails on the major and a need for 3.0 passes on it. With 1.1 in use, 1.1 passes on the minor and 2.0 fails on the major. No floating point equality is involved.

Take a session that ends up with major 4 and minor 0 and a step that needs 5.0. Under the present code the step has no way to learn this and its request set is simply created with 4 and 0. With the new members, RequireXmlVersion(5, 0) returns false and Error reads "This step needs qbXML 5.0, but requests to QuickBooks are limited to qbXML 4.0.", with the reported product name in place of the plain word when there is one. I word it as a limit on the requests, not as a fault of the installation, because that stays true even when the host lists something higher.

The product name comes from the same host answer, so it costs no additional round trip. I read it next to the supported version list. I expect it to be filled in practice, but the library hands back an object for the field, and that object may be null if the element is absent. The name therefore starts as "QuickBooks" and is only replaced when a value is there; a missing name must not make opening fail when it succeeds today.

There is one flaw underneath that would make these answers unreliable. The loop parses each entry with Convert.ToDouble(receivedVersion), which follows the current culture, while the entries are written with a dot. Under German settings the dot is a group separator, so "5.0" becomes 50 and the list "4.0", "5.0" leaves _CurrentVersion at 50. A version check resting on that would say yes to nearly anything. Under French settings the dot is not accepted at all, so the parse throws, and the catch in the open method stores that exception's message and returns false.

Passing CultureInfo.InvariantCulture fixes both cases: the same list gives 5 everywhere. On a machine with English (United States) settings the dot is already the decimal separator, so the values do not move. On the others the change is noticeable, since request sets may now be created with a lower and correct version, or the session may open where it did not before. That is wanted, and it belongs with this work because the new answers depend on it. It needs System.Globalization among the usings.

The stored details also have to go away with the session. CloseQuickBooks sets the manager to null but leaves _MajorVer and _MinorVer behind, which is harmless while nobody can read them. Once they are public, a closed session would go on describing a QuickBooks it is no longer connected to. A small ClearHostInfo resets them and the product name. It has to run in two places: in CloseQuickBooks, and in the fallback of the open method that sets the manager to null itself when closing throws.

The closed state needs a defined answer too. SupportsXmlVersion returns false when there is no manager, and the XmlVersion and ProductName properties return null. RequireXmlVersion returns false and says that QuickBooks is not open. Because it writes Error, it should be called only after OpenQuickBooks has returned true; called after a failed open, it would replace the more useful connection message. I put that in its summary so that callers join the two with a short-circuiting condition.

I considered letting OpenQuickBooks take the minimum version itself. The session is shared across the process, though, and each sync class may need something different, so a requirement fixed by whoever opens first would be wrong for the next one. It would also make opening fail for steps that are fine with an old version. A check after opening keeps the connection shared and the requirement local. No sync class has to adopt it at once, because every existing member keeps its signature.

Tests should pin the comparison around equality: with 4.0 in use, 4.0 and 3.0 pass while 5.0 fails, and with 1.1 in use, 1.0 and 1.1 pass while 2.0 fails. They should read a version list with the thread culture set to German and to French and expect the same highest value as under English. They should check that the plain question leaves Error alone, that a refused requirement names both versions, and that both properties are null after closing. The manager is created inside this class, so most of that probably needs a real QuickBooks or a stand-in for the library.

@@ -4,8 +4,13 @@
  * then asks QuickBooks which qbXML versions it supports and stores the highest as the major and
  * minor version. CreateMessageSetRequest uses that version for each request set. CloseQuickBooks
  * ends the session and drops the manager, so the next OpenQuickBooks opens a fresh one.
+ *
+ * While the session is open, ProductName and XmlVersion describe the connected QuickBooks. A sync
+ * class that needs a certain qbXML version can ask with SupportsXmlVersion, or call
+ * RequireXmlVersion to get the reason for a refusal in Error.
  */
 using System;
+using System.Globalization;
 using Interop.QBFC6;
 
 namespace ElreRia
@@ -28,6 +33,12 @@
         private short _MajorVer = 0;
         private short _MinorVer = 0;
 
+        /// <summary>
+        /// Name the connected QuickBooks gives itself in the host query; null while no session is
+        /// open.
+        /// </summary>
+        private string _ProductName = null;
+
         public QBSessionManager SessionManager
         {
             get
@@ -40,6 +51,33 @@
             get
             {
                 return _Error;
+            }
+        }
+
+        /// <summary>
+        /// Product name of the connected QuickBooks, or null while no session is open.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                return _ProductName;
+            }
+        }
+
+        /// <summary>
+        /// The qbXML version that CreateMessageSetRequest uses, for example "5.0", or null while no
+        /// session is open.
+        /// </summary>
+        public string XmlVersion
+        {
+            get
+            {
+                if (_SessionManager == null)
+                {
+                    return null;
+                }
+                return FormatVersion(_MajorVer, _MinorVer);
             }
         }
 
@@ -69,6 +107,12 @@
             IMsgSetResponse msgSetResponse = _SessionManager.DoRequests(msgSetRequest);
             IResponse oResponse = msgSetResponse.ResponseList.GetAt(0);
             IHostRet oHostRet = oResponse.Detail as IHostRet;
+            // The plain name stands in when the host does not report one.
+            _ProductName = "QuickBooks";
+            if (oHostRet.ProductName != null)
+            {
+                _ProductName = oHostRet.ProductName.GetValue();
+            }
             IBSTRList supportedVersions = oHostRet.SupportedQBXMLVersionList;
             int i;
             string receivedVersion = null;
@@ -77,7 +121,10 @@
             for (i = 0; i <= supportedVersions.Count - 1; i++)
             {
                 receivedVersion = supportedVersions.GetAt(i);
-                newDoubleValue = Convert.ToDouble(receivedVersion);
+                // QuickBooks always writes the version with a dot, whatever the regional settings
+                // of Windows are.
+                newDoubleValue = Convert.ToDouble(receivedVersion,
+                                                  CultureInfo.InvariantCulture);
                 if (newDoubleValue > _CurrentVersion)
                 {
                     _CurrentVersion = newDoubleValue;
@@ -178,6 +225,7 @@
                     {
                     }
                     _SessionManager = null;
+                    ClearHostInfo();
                 }
                 _Error = ex.Message;
                 return false;
@@ -197,6 +245,7 @@
                 _SessionManager.EndSession();
                 _SessionManager.CloseConnection();
                 _SessionManager = null;
+                ClearHostInfo();
             }
         }
 
@@ -208,5 +257,67 @@
         {
             return _SessionManager.CreateMsgSetRequest("US", _MajorVer, _MinorVer);
         }
+
+        /// <summary>
+        /// Tells whether request sets are built with at least the given qbXML version. The version
+        /// in use counts, not the highest one the host lists. Returns false while no session is
+        /// open, and never changes Error.
+        /// </summary>
+        public bool SupportsXmlVersion(short majorVer, short minorVer)
+        {
+            if (_SessionManager == null)
+            {
+                return false;
+            }
+            if (_MajorVer != majorVer)
+            {
+                return _MajorVer > majorVer;
+            }
+            return _MinorVer >= minorVer;
+        }
+
+        /// <summary>
+        /// Same check as SupportsXmlVersion, but puts the reason in Error when it returns false.
+        /// Call it only after OpenQuickBooks has returned true, because it would otherwise replace
+        /// the message of the failed connection.
+        /// </summary>
+        public bool RequireXmlVersion(short majorVer, short minorVer)
+        {
+            if (SupportsXmlVersion(majorVer, minorVer))
+            {
+                return true;
+            }
+
+            string neededVersion = FormatVersion(majorVer, minorVer);
+            if (_SessionManager == null)
+            {
+                _Error = String.Format(
+                    "This step needs qbXML {0}, but QuickBooks is not open.",
+                    neededVersion);
+            }
+            else
+            {
+                _Error = String.Format(
+                    "This step needs qbXML {0}, but requests to {1} are limited to qbXML {2}.",
+                    neededVersion, _ProductName, XmlVersion);
+            }
+            return false;
+        }
+
+        private static string FormatVersion(short majorVer, short minorVer)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", majorVer, minorVer);
+        }
+
+        /// <summary>
+        /// Forgets what the last host query reported, so a closed session does not describe a
+        /// QuickBooks it is no longer connected to.
+        /// </summary>
+        private void ClearHostInfo()
+        {
+            _ProductName = null;
+            _MajorVer = 0;
+            _MinorVer = 0;
+        }
     }
 }
